The document picker shows every group and every document it is given, and the only way to find one is to open groups and read through them. With many groups that is slow, even for someone who already knows part of a group name or document id. Let the user simply type while the dialog is open and have the tree narrow to what matches, ignoring case. The typed text should be visible, correctable with Backspace and cleared with Escape. A choice made before the tree changes must not be confirmed by accident. Existing callers must keep working.

The dialog gets its documents once, in the constructor, copies the dictionary and assigns the copy to DocumentData, which is what the tree shows. Nothing narrows that data afterwards. A user who knows that the wanted id contains "17" still has to open groups until the document turns up. The cost grows with the number of groups, and the dialog's only purpose is to let someone pick one document.

The usual answer is a search box above the tree, but that means changing the markup and its layout. Typing straight into the window gives the same result from the code-behind alone. I override OnTextInput and OnKeyDown on the window and use the bubbling events, not the preview ones. If a focused control consumes a key first, for example a tree key that expands a node, Handled is already true and the filter leaves it alone. It also means a text box added to the window later would not lose its input to this feature.

DocumentData can no longer be the only copy, because once it is narrowed there is nothing to widen it from. So the constructor keeps its copy in allDocuments and hands the same dictionary to DocumentData. Until somebody types, the tree therefore has exactly the entries it has now. Each change of the filter builds a fresh dictionary from allDocuments rather than from the previous result, so deleting a character brings entries back as reliably as typing one removes them. The existing comment about the copy and the shared lists stays true, since the lists are only read.

For the matching rule I want both the group key and the document Id to count, compared with OrdinalIgnoreCase. If the key matches, the whole group stays, because somebody typing a group name wants to see what is in it. Otherwise only the documents with a matching Id stay, and a group left with none disappears. I use Id because the dialog already relies on it as the key of the returned pair. Whether the node text shows the Id still has to be checked in the markup; if it shows some other property, matching on that as well would be a sensible follow-up. A null Id simply does not match.

Take two groups, "Invoices" with ids "A-17" and "B-20", and "Contracts" with id "A-18". At present, typing "inv" leaves DocumentData with both groups and all three documents. With the filter, "inv" leaves only "Invoices", with both of its documents. Typing "a-1" instead leaves "A-17" under "Invoices" and "A-18" under "Contracts", and hides "B-20". On the way there, after just "a", "Contracts" matches by its key and stays whole, while "Invoices" is kept only for "A-17".

Selection needs care. The button sets DialogResult to true, and the caller returns SelectedItem when the result is true and it has a value. If a document were chosen and then filtered out of sight, a leftover SelectedItem would hand back something the user no longer sees. Replacing the tree's data probably raises SelectedItemChanged anyway, but I do not want correctness to hang on that, so SetFilter clears SelectedItem explicitly once the new data is in place. The user picks again from the narrowed tree, which is a small price for never returning a hidden document.

Control keys are the other trap. Enter, Escape and Backspace can arrive as text input in the form of control characters, so OnTextInput ignores text that is empty or starts with one. Backspace and Escape are handled in OnKeyDown, and only while a filter is active. With no filter, Escape passes through untouched, so any cancel behaviour the window may have still works; with one, the first Escape only clears the text. Without some feedback the feature would be confusing, so the typed text appears in square brackets after the original title, and the title returns to its initial value when the filter is empty.

An empty filter needs no branch of its own in the matching: IndexOf with an empty string gives 0, so every key matches and every group comes back, including one whose list is empty. That is why a group is kept when its key matches or when it has documents left, rather than on the document count alone.

A test should open the dialog with the two groups above, send the text and check the contents of DocumentData after "inv", after "a-1", after one Backspace and after Escape. It should also set SelectedItem, type a character and expect null. One thing to check by hand is that keystrokes still reach the window after the focused tree node has been replaced; focus probably falls back to an element inside the window, but that deserves a look in the running dialog.

@@ -3,8 +3,11 @@
  * user picks. Selecting a DocumentInfo node sets SelectedItem, and selecting any other node clears
  * it. The button or a double-click on a selected document's text sets DialogResult to true, which
  * ends ShowDialog. The choice stays in SelectedItem.
+ * Typing narrows the tree to group keys and document Ids that contain the typed text. Backspace
+ * removes the last character and Escape clears the text. Each change clears SelectedItem.
  */
 using DE.Zalritec.Torderel.TorderelLib.Models;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +20,11 @@
     /// </summary>
     public partial class DocumentSelectDialog : Window
     {
+        // Everything the dialog was opened with. DocumentData holds the part that matches filterText.
+        private readonly Dictionary<string, List<DocumentInfo>> allDocuments;
+        private readonly string baseTitle;
+        private string filterText = string.Empty;
+
         public static readonly DependencyProperty DocumentDataProperty
            = DependencyProperty.Register(nameof(DocumentData), typeof(Dictionary<string, List<DocumentInfo>>), typeof(DocumentSelectDialog), new PropertyMetadata(null));
 
@@ -40,7 +48,9 @@
             InitializeComponent();
             // Copies the dictionary, so adding or removing keys later in the caller's dictionary
             // does not change the tree. The document lists themselves are shared.
-            DocumentData = new Dictionary<string, List<DocumentInfo>>(documentData);
+            allDocuments = new Dictionary<string, List<DocumentInfo>>(documentData);
+            DocumentData = allDocuments;
+            baseTitle = Title;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -48,6 +58,55 @@
             // Setting DialogResult closes a window opened with ShowDialog, even when SelectedItem
             // is null.
             DialogResult = true;
+        }
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            // Enter, Escape and Backspace can arrive here as control characters.
+            if (!e.Handled && !string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+            {
+                SetFilter(filterText + e.Text);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && filterText.Length > 0 && (e.Key == Key.Back || e.Key == Key.Escape))
+            {
+                SetFilter(e.Key == Key.Escape ? string.Empty : filterText.Substring(0, filterText.Length - 1));
+                e.Handled = true;
+            }
+        }
+
+        private void SetFilter(string text)
+        {
+            filterText = text;
+            Title = filterText.Length == 0 ? baseTitle : $"{baseTitle} [{filterText}]";
+
+            var matches = new Dictionary<string, List<DocumentInfo>>();
+            foreach (KeyValuePair<string, List<DocumentInfo>> group in allDocuments)
+            {
+                // A matching key keeps its whole group, otherwise only matching documents stay.
+                bool keyMatches = MatchesFilter(group.Key);
+                List<DocumentInfo> documents = keyMatches
+                    ? group.Value
+                    : group.Value.FindAll(document => MatchesFilter(document.Id));
+                if (keyMatches || documents.Count > 0)
+                {
+                    matches.Add(group.Key, documents);
+                }
+            }
+            DocumentData = matches;
+            // The earlier choice may be hidden now, so it must not be confirmed.
+            SelectedItem = null;
+        }
+
+        private bool MatchesFilter(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
